If this double 2x2 combination is torn down before it reaches its last step, the board stays frozen. The freeze set when the skill ignites is only lifted in its final step. Destroy only returns the pooled effect. The master's slide tween also keeps running against a skill that no longer exists.

Destroying a skill that has ignited but not finished should stop the slide and unfreeze the board. Destroying a skill that already finished must leave the board freeze alone, because another skill may own the freeze by then.

Ignite sets IsBoardFreeze to true on the game state and marks the skill ignited. The freeze is cleared in exactly one place, Finish, which runs from UpdateStep4 once the one-second hold has run out. Destroy does only one thing: it returns the pooled combine effect if OnEffectDone has not already done so. The manager calls skill.Destroy(), probably when it drops finished skills and probably also when it clears every skill at once, for example on stage end or a restart. In the second case the skill can be anywhere between step 1 and step 4. Nothing then lifts the freeze, and the board stays stuck until some other code happens to reset it.

There is a second loose end in step 1. PlayStep1 starts two DOTween float tweens that drive the master's X and Y toward the slave. The tweens are built from getter and setter delegates, so they have no target, and the skill keeps no reference to them. If the skill is destroyed 0.05s into the slide, both tweens keep writing to _bbMaster for the remaining time. The Y tween's onComplete then calls PlayStep1Done on a skill the manager has already thrown away.

Take Destroy called 0.05s into step 1 as an example. Today the freeze stays true, the master keeps moving for about another 0.05s, and _bStepDone flips to true on the dead object. With the fix, both tweens are killed where they stand and onComplete never fires. The board freeze goes back to false, and isDone becomes true, so any stray UpdateMe returns at its first guard.

I want Destroy to lift the freeze by going through Finish, not by setting IsBoardFreeze itself. Finish already pairs the unfreeze with isDone = true. Reusing it keeps one place that ends the skill, and setting isDone also makes UpdateMe a no-op afterwards. The call has to be guarded by isIgnited == true && isDone == false. If Destroy comes before Ignite, nothing was frozen and there is nothing to release.

If Destroy comes after a normal Finish, the board has already been unfrozen once. Another combination may have ignited and frozen it again since. An unconditional unfreeze would cut that other skill's freeze short, which is worse than the bug I am fixing. This is the second example to pin down in a test. Let the skill finish normally, set IsBoardFreeze to true from elsewhere, then call Destroy. The freeze must still read true afterwards.

For the tweens I keep the two Tweener references returned by DOTween.To in new fields, and add a small helper that kills each one and nulls it. DOTween.To returns a TweenerCore, which is a Tweener, so assigning it is fine. The onComplete hookup moves to a separate statement on the stored Y tweener, with the same callback as before. The helper only kills a tween that is still active, checked with IsActive. After the slide ends, DOTween's default auto-kill has already disposed of both tweens, and calling Kill on a dead tween is pointless. Kill without the complete flag does not fire onComplete, which is what I want here.

I considered tagging the tweens with a target and killing them by target instead. That would need a target object chosen on this skill's behalf. Holding the two tweens directly is more explicit and stays inside this file. I also considered snapping the master back to its own cell when the slide is cut short. Destroy is teardown, though, and the blocks' fate at that point belongs to whoever is clearing the board, so the master simply stays where the slide stopped.

The pooled-effect part of Destroy stays as it is and still runs after the new lines. OnEffectDone still guards on _poolItem being null, so an animation callback arriving after Destroy does nothing. If the skill is destroyed during step 2 or later, the tweens are already inactive and the helper skips them. Only the freeze release matters there. Steps 1 to 4 run in the same order and with the same timing when nothing interrupts them, because PlayStep1 starts the same two tweens with the same end values and durations.

Two comments need updating. The Destroy summary now explains the mid-skill case. The Finish comment now mentions that Destroy also reaches it when the skill is torn down before step 4 ends. A caller notices one thing: destroying an ignited, unfinished combination now leaves IsBoardFreeze false and the skill marked done. Before, the board stayed frozen.

Tests should cover four cases. Destroy before Ignite leaves the freeze untouched. Destroy during step 1 stops the master's position changing on later tween updates and clears the freeze. Destroy during step 4 clears the freeze at once, without waiting out the remaining hold. Destroy after a normal finish does not clear a freeze that was set again afterwards.

@@ -16,6 +16,10 @@
 	private BlockBase _bbSlave;
     private BoardCell _bcOrigin;
 
+    // The slide tweens are kept so Destroy can stop them if the skill is torn down mid-slide.
+    private Tweener _twMoveX;
+    private Tweener _twMoveY;
+
 	private float _fTimer;
 	private int _intStep;
 	private bool _bStepDone; 
@@ -54,10 +58,19 @@
 
 	/// <summary>
 	/// This releases the pooled effect only if OnEffectDone hasn't already done so. Nulling both
-	/// fields stops a second release.
+	/// fields stops a second release. If the skill is destroyed after Ignite but before Finish, the
+	/// slide tweens are stopped and Finish runs so the board freeze set in Ignite is lifted. A skill
+	/// that already finished leaves the freeze alone, since another skill may own it by now.
 	/// </summary>
 	override public void Destroy()
 	{
+        KillMoveTweens();
+
+        if (isIgnited == true && isDone == false)
+        {
+            Finish();
+        }
+
         if (_poolItem != null)
         {
             DorteRia.SingletonForGameObject<IngameObjectPoolManager>.Instance.ReleaseItem(_poolItem);
@@ -98,12 +111,13 @@
         _intStep++;
         _bStepDone = false;
 
-        DOTween.To(_bbMaster.GetX, _bbMaster.SetX, _bbSlave.x, 0.1f);
+        _twMoveX = DOTween.To(_bbMaster.GetX, _bbMaster.SetX, _bbSlave.x, 0.1f);
         // Only the Y tween reports completion. Both tweens last 0.1s, so X has finished by the
         // time step 2 starts.
-        DOTween.To(_bbMaster.GetY, _bbMaster.SetY,
+        _twMoveY = DOTween.To(_bbMaster.GetY, _bbMaster.SetY,
                      _bbSlave.y,
-                     0.1f).onComplete = PlayStep1Done;
+                     0.1f);
+        _twMoveY.onComplete = PlayStep1Done;
     }
 
     private void UpdateStep1(float delta_)
@@ -117,6 +131,25 @@
     private void PlayStep1Done()
     {
         _bStepDone = true;
+    }
+
+    /// <summary>
+    /// Stops the slide tweens if they are still running. Killing without completing means
+    /// PlayStep1Done is not called for a skill that is being torn down.
+    /// </summary>
+    private void KillMoveTweens()
+    {
+        if (_twMoveX != null && _twMoveX.IsActive())
+        {
+            _twMoveX.Kill();
+        }
+        _twMoveX = null;
+
+        if (_twMoveY != null && _twMoveY.IsActive())
+        {
+            _twMoveY.Kill();
+        }
+        _twMoveY = null;
     }
 
     private void PlayStep2()
@@ -280,7 +313,7 @@
     private void Finish()
     {
         // This pairs with the freeze set in Ignite and must be reached for the board to move
-        // again.
+        // again. Destroy also comes here when the skill is torn down before step 4 ends.
         DorteRia.SingletonForGameObject<GameState>.Instance.IsBoardFreeze = false;        
         isDone = true;
     }
